The Configure test only walks the settings in one direction: default mode to Avancado to Personalizado, and EN to PT to None. Nothing checks that leaving Personalizado replaces the written loot filter with the chosen config again. Nothing checks that the language can go back from PT to EN, or that "None" on a fresh game folder copies no text table at all. Nothing checks that the source configs survive these switches either. These are the paths a user takes when undoing a choice. They should be covered without repeating the source-file setup in every test.

Today ConfigureSegueModoEIdioma builds its own fixtures inline. It declares a local texto as Path.Combine("Data", "texto.tbl"). It writes Simples.cfg and Avancado.cfg under pastaJogo + PathConstants.DirectoryMaphack, each holding its own name. It writes EN and PT copies of Data/texto.tbl under PathConstants.DirectoryLinguagem, each holding its language code. Then it moves forward through the settings: default mode with EN, then Avancado with PT, then Personalizado with LootFilter "filtro" and Idioma "None". It ends with an idempotence check through Estado.

Because the sequence only goes forward, a few behaviours are never exercised. Configure could handle a move into Personalizado correctly and still fail on the way out. It could, for example, skip the copy when the maphack file already exists, or treat the LootFilter text as sticky. The language table is only ever replaced once, EN by PT, so copying over an existing table in the other direction is not pinned down. Idioma "None" is only tried after PT was already copied. That shows "None" leaves an old table alone, but not that it copies nothing when there is no old table. Finally, Personalizado writes LootFilter as the maphack file. A mistake in where that goes, such as over a source config, would not show up, because no assertion reads the sources again.

I want a second fact that covers the reverse path. It needs the same source files as the first test, so copying the two loops again would be the obvious route. I prefer to lift them into a private CriarOrigens method and make texto a static readonly field, so both tests share one definition of the fixtures and of the table path. The two explanatory comments about names and codes inside the files move onto that method's summary, where they still describe what the files hold. The existing test then calls CriarOrigens in place of the loops. It keeps every assertion and the order of its steps, including the first Configure call, which runs before the folder exists and must still leave pastaJogo absent. That call stays before CriarOrigens.

The new test, ConfigureVoltaAModoEIdiomaAnteriores, creates the sources and reads the settings from settingsService.GetSettings(Games.Diablo2). It then sets ModoMaphack to Personalizado, LootFilter to "filtro" and Idioma to "None", and calls Configure. At that point the maphack file should read "filtro". File.Exists(pastaJogo + texto) should be false, since "None" has nothing earlier to leave in place. Next the mode switches to Avancado and the language to PT. The maphack file must read "Avancado" again, not "filtro", and the table must read "PT". A further Configure with Idioma "EN" must give ("Avancado", "EN"). Last, Simples.cfg and Avancado.cfg under DirectoryMaphack must still hold "Simples" and "Avancado".

Take the step out of Personalizado as an example. The inputs are ModoMaphack Avancado and Idioma PT, after a run that wrote "filtro". The test expects Ler(PathConstants.FileNameMaphack) to be "Avancado" and Ler(texto) to be "PT". Suppose Configure only wrote the maphack file when it was missing. The first value would then be "filtro", and the tuple assertion would fail with that visible. For the fresh "None" run, a Configure that fell back to some default language would leave a Data/texto.tbl behind. The File.Exists check catches that.

I deliberately use only Avancado and Personalizado as explicit mode values, because those are the enum members the file already names. The existing test reaches the Simples config through the default mode rather than by name, and I keep it that way. For the source check I pass PathConstants.DirectoryMaphack + "Simples.cfg" to Ler. That assumes Ler resolves a path relative to pastaJogo, the same way it does for FileNameMaphack and texto. It probably does, given how the first test uses it. Likewise pastaJogo + texto relies on pastaJogo ending in a separator, which the existing pastaJogo + "Game.exe" concatenation already relies on.

On isolation: xUnit creates a fresh class instance per fact, and Ambiente probably gives each instance its own pastaJogo and cleans up afterwards. So the new test's fresh "None" run really starts without a table. The registry is shared, but the new test asserts nothing about registry values and does not call Estado. That helper needs the keys to exist, so I do not need the DeleteSubKeyTree step the first test performs. Tests in one class run sequentially, so the two facts do not race on the registry.

The file header gets one more sentence, saying that switching back from Personalizado or between languages restores the chosen files, and that the sources stay untouched. The header keeps describing the file's coverage truthfully. No production code or shared name changes, and the checks in the existing fact stay exactly as they are.

@@ -3,7 +3,9 @@
  * maphack config and the chosen language's text table into the game folder, and it writes the
  * audio values and the Windows XP compatibility flag to the current user's registry. With no game
  * folder, Configure creates nothing. Running it twice with the same settings leaves the files and
- * the registry unchanged.
+ * the registry unchanged. Switching back from Personalizado, or from one language to another,
+ * restores the chosen files, "None" on a fresh folder copies no text table, and the source
+ * configs are never overwritten.
  */
 using Launcher.Share;
 using Launcher.Share.ViewModels;
@@ -16,6 +18,27 @@
 {
     public class ConfigureTests : Ambiente
     {
+        private static readonly string texto = Path.Combine("Data", "texto.tbl");
+
+        /// <summary>
+        /// Creates the source files Configure copies from. Each source config holds its own name,
+        /// and each language's Data/texto.tbl holds its language code, so reading a copied file
+        /// shows which mode or language was applied.
+        /// </summary>
+        private void CriarOrigens()
+        {
+            foreach (var nome in new[] { "Simples", "Avancado" })
+            {
+                Directory.CreateDirectory(pastaJogo + PathConstants.DirectoryMaphack);
+                File.WriteAllText($"{pastaJogo}{PathConstants.DirectoryMaphack}{nome}.cfg", nome);
+            }
+            foreach (var idioma in new[] { "EN", "PT" })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(pastaJogo + PathConstants.DirectoryLinguagem + Path.Combine(idioma, texto)));
+                File.WriteAllText(pastaJogo + PathConstants.DirectoryLinguagem + Path.Combine(idioma, texto), idioma);
+            }
+        }
+
         /// <summary>
         /// Snapshot of every file under the game folder (sorted path=content) plus the three
         /// registry values. Equal snapshots mean a call changed nothing. The keys must already
@@ -39,21 +62,7 @@
             settingsService.Configure(settings);
             Assert.False(Directory.Exists(pastaJogo));
 
-            var texto = Path.Combine("Data", "texto.tbl");
-            // Each source config holds its own name, so reading the copied file shows which mode
-            // was applied.
-            foreach (var nome in new[] { "Simples", "Avancado" })
-            {
-                Directory.CreateDirectory(pastaJogo + PathConstants.DirectoryMaphack);
-                File.WriteAllText($"{pastaJogo}{PathConstants.DirectoryMaphack}{nome}.cfg", nome);
-            }
-            // Each language's Data/texto.tbl holds its language code, which identifies the copy in
-            // the same way.
-            foreach (var idioma in new[] { "EN", "PT" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(pastaJogo + PathConstants.DirectoryLinguagem + Path.Combine(idioma, texto)));
-                File.WriteAllText(pastaJogo + PathConstants.DirectoryLinguagem + Path.Combine(idioma, texto), idioma);
-            }
+            CriarOrigens();
 
             settings.Idioma = "EN";
             settingsService.Configure(settings);
@@ -81,5 +90,33 @@
             settingsService.Configure(settings);
             Assert.Equal(antes, Estado());
         }
+
+        [Fact]
+        public void ConfigureVoltaAModoEIdiomaAnteriores()
+        {
+            CriarOrigens();
+            var settings = (Diablo2SettingsViewModel)settingsService.GetSettings(Games.Diablo2);
+
+            // On a fresh folder, Idioma "None" has no earlier table to keep and copies none.
+            settings.ModoMaphack = ModoMaphack.Personalizado;
+            settings.LootFilter = "filtro";
+            settings.Idioma = "None";
+            settingsService.Configure(settings);
+            Assert.Equal("filtro", Ler(PathConstants.FileNameMaphack));
+            Assert.False(File.Exists(pastaJogo + texto));
+
+            // Leaving Personalizado puts the chosen config back over the written LootFilter, and
+            // the language table is replaced in either direction.
+            settings.ModoMaphack = ModoMaphack.Avancado;
+            settings.Idioma = "PT";
+            settingsService.Configure(settings);
+            Assert.Equal(("Avancado", "PT"), (Ler(PathConstants.FileNameMaphack), Ler(texto)));
+            settings.Idioma = "EN";
+            settingsService.Configure(settings);
+            Assert.Equal(("Avancado", "EN"), (Ler(PathConstants.FileNameMaphack), Ler(texto)));
+
+            // Writing LootFilter and copying configs never touches the source configs.
+            Assert.Equal(("Simples", "Avancado"), (Ler(PathConstants.DirectoryMaphack + "Simples.cfg"), Ler(PathConstants.DirectoryMaphack + "Avancado.cfg")));
+        }
     }
 }
